Printing a custom receipt only works when everything it relies on happens to be in place. If no display control has supplied something to print, if what was supplied is not a control, or if the printer's ticket carries no page width, it crashes with an unhelpful exception, although ordinary printing already manages without a supplied control. Custom printing should produce the document in these cases too, and should say plainly when no usable page width can be found at all. A print that fails, ordinary or custom, must also not leave temporary state behind on the view model. Printers that report a normal width must print as before.

Print and PrintCustomReceipt start from the same delegate, ObjectForPrint, but treat it differently. Print checks it for null and puts ControlToPrint in its place for the duration of the call. PrintCustomReceipt simply invokes ObjectForPrint(), so with nothing attached it throws a NullReferenceException before it has even looked at the printer.

That state is easy to reach. UCDocumentToDisplay adds its own method to ObjectForPrint when it receives a view model as its data context, so a view model that has not been bound to such a control has no delegate. DocumentForPrintViewModel already creates one of these objects and calls Print on it, which is probably why Print has its fallback. Custom printing deserves the same treatment.

The second gap is the type of the result. PrintCustomReceipt uses `as System.Windows.Controls.Control` and then sets uc.Width without a check. A delegate that returns null, or an object that is not a control, ends in another NullReferenceException one step later. The delegate is typed to return object, so nothing stops a caller from doing this.

The third gap is the width. The code reads dlg.PrintTicket.PageMediaSize.Width.Value. In System.Printing a ticket need not specify a media size, in which case PageMediaSize is null, and Width is a nullable double because a size can be given by name alone. The first case throws a NullReferenceException, the second an InvalidOperationException about a nullable without a value. Neither tells the person at the till that the printer settings are the problem.

For the delegate I want one rule instead of two. I move the attach, invoke and detach sequence out of Print into a private PrintWithSource that takes the actual printing as an Action<object>. Print passes a call to ReceiptPrinter.PrintReceipt, and custom printing passes a call to the layout and paginator part. The obvious alternative is a conditional inside PrintCustomReceipt that calls ControlToPrint directly. It is shorter, but it leaves two versions of the same fallback that can drift apart, which is how the present gap looks.

I keep the temporary attachment in place rather than just handing over an object. PrintReceipt receives the view model itself as its first argument and may well read ObjectForPrint from it, so the delegate should still be there while printing runs. Today, though, the removal sits after the print call with nothing protecting it: if PrintReceipt throws, the fallback stays attached. Putting the removal in a finally block closes that, and it matters more now that two print paths share the code.

There is a tempting stronger cleanup, setting ObjectForPrint to null at the end. I avoid it. Binding a fresh UCDocumentToDisplay to this view model makes that control add its own handler, and a real on-screen control could in principle do so while printing is under way. Removing only our own ControlToPrint cannot detach somebody else's handler. It also means the throwaway control's handler can remain afterwards, so I drop the comment's promise that a later call still finds the delegate null.

When the source yields something that is not a control, I substitute the standard one from ControlToPrint. Throwing would also be defensible, but the standard control shows the same document once its DataContext is this object, so printing it serves the user better than refusing. A proper control from a caller is used exactly as it is now.

For a missing width I fall back to dlg.PrintableAreaWidth. That is already the width handed to uc.Measure, so the control's own width and the space it is measured in then agree. A fixed receipt width would be a guess about the paper, and a wrong one on any other roll or sheet. If the printable area is no use either, I throw an InvalidOperationException whose message names the page width as the problem, because a layout without any width cannot give a sensible page.

Usable needs a definition. The width is cast to long, so anything below one unit turns into zero and the control collapses; hence a minimum of 1 kept in a named constant. Infinity is rejected explicitly, and NaN fails the comparison on its own. The cast itself stays, so ordinary printers get the same whole-number width. With a ticket width of 302.36, uc.Width is 302 both before and after. With a ticket that has no PageMediaSize and a printable area of 816, the present line throws, while the new one gives 816. A ticket width of 0 gives a zero-width control today and takes the printable area afterwards.

I leave the rest of the flow in its order: the storage is still created first, the printable object is obtained next, then the queue's user ticket is applied to the dialog and the width is read from it. The signatures of Print and PrintCustomReceipt do not change, so callers such as ReceiptFiscalizedViewModel compile and call them as before. The summary at the top of the file needs to describe the new fallbacks, since it currently describes only the page width.

Tests should pin down custom printing with no delegate, with a delegate returning null, and with one returning a plain string; each should reach the paginator with a control. Width cases should cover a normal ticket, a missing media size, a size without a width, and no usable width anywhere, which must give the clear message. One more should make the print step throw with no delegate set and check that our fallback is gone afterwards. These need an STA thread and probably some stand-in for the dialog and its queue, so part of this may have to be checked by hand against a real printer.

@@ -4,8 +4,10 @@
  * empty. The same value goes into IsntManualDocument, which cannot change later. Print builds the
  * printable object from the ObjectForPrint delegate, using a fresh UCDocumentToDisplay for that
  * one call when no delegate is set, and hands it to ReceiptPrinter together with margin settings.
- * PrintCustomReceipt instead lays the control out against the chosen printer's page width and
- * passes it to the paginator.
+ * PrintCustomReceipt obtains its object the same way, but replaces anything that is not a control
+ * with a fresh UCDocumentToDisplay, lays it out against the chosen printer's page width and passes
+ * it to the paginator. When the printer's ticket has no usable page width, the printable area of
+ * the dialog is used instead.
  */
 using System;
 using System.Data;
@@ -49,6 +51,10 @@
 
         public bool IsntManualDocument { get; }
 
+        // Page widths are cut to whole units, so anything narrower than one unit would collapse
+        // the control to nothing.
+        private const double MinPageWidth = 1;
+
         private bool showFooter = true;
         public bool ShowFooter
         {
@@ -68,9 +74,14 @@
             {
                 singleMarginSettings = ServiceLocator.Get<ILocalStorageFactory>().CreateStorage("PrintMarginSettings");
             }
-            // The fallback delegate is added only for this call and removed afterwards. A delegate
-            // set by the caller is left untouched, and a later call still finds ObjectForPrint
-            // null.
+            PrintWithSource(source => ReceiptPrinter.PrintReceipt( this, source, singleMarginSettings));
+        }
+
+        // Obtains the printable object and hands it to the given print step.
+        private void PrintWithSource(Action<object> print)
+        {
+            // The fallback delegate is added only for this call and removed afterwards, even when
+            // printing throws. A delegate set by the caller is left untouched.
             bool toRemoveFunc = false;
             if (ObjectForPrint == null)
             {
@@ -78,10 +89,16 @@
                 toRemoveFunc = true;
             }
 
-            ReceiptPrinter.PrintReceipt( this, ObjectForPrint(), singleMarginSettings);
-            if (toRemoveFunc)
+            try
             {
-                ObjectForPrint -= ControlToPrint;
+                print(ObjectForPrint());
+            }
+            finally
+            {
+                if (toRemoveFunc)
+                {
+                    ObjectForPrint -= ControlToPrint;
+                }
             }
         }
 
@@ -95,12 +112,19 @@
         {
             LocalStorage storage = ServiceLocator.Get<ILocalStorageFactory>().CreateStorage("PrintMarginSettings");
 
-            var uc = ObjectForPrint() as System.Windows.Controls.Control;
+            PrintWithSource(source => PrintControlByPages(dlg, source, customSettings));
+        }
+
+        private void PrintControlByPages(System.Windows.Controls.PrintDialog dlg, object source, PrinterPropertiesModel customSettings)
+        {
+            // Only a control can be laid out, so the standard document control takes the place of
+            // a source that yields nothing or something else.
+            var uc = (source as System.Windows.Controls.Control) ?? (System.Windows.Controls.Control)ControlToPrint();
 
             // The queue's user ticket is applied to the dialog so that the page width read next
-            // reflects that printer's media size.
+            // reflects that printer's media size, if the ticket has one.
             dlg.PrintTicket = dlg.PrintQueue.UserPrintTicket;
-            uc.Width = (long)dlg.PrintTicket.PageMediaSize.Width.Value;
+            uc.Width = (long)GetPageWidth(dlg);
             uc.DataContext = this;
             // Measuring with unbounded height makes the control report its full content height,
             // which the paginator then splits into pages.
@@ -111,5 +135,30 @@
             PrintWithPaginator.PrintByPages(dlg, uc, customSettings, false);  
         }
 
+        // A ticket may carry no media size, or a named size without dimensions. The printable area
+        // of the dialog then stands in, as the layout is measured against it anyway.
+        private static double GetPageWidth(System.Windows.Controls.PrintDialog dlg)
+        {
+            double? mediaWidth = dlg.PrintTicket?.PageMediaSize?.Width;
+            if (mediaWidth.HasValue && IsUsableWidth(mediaWidth.Value))
+            {
+                return mediaWidth.Value;
+            }
+
+            double areaWidth = dlg.PrintableAreaWidth;
+            if (IsUsableWidth(areaWidth))
+            {
+                return areaWidth;
+            }
+
+            throw new InvalidOperationException("The selected printer does not report a usable page width.");
+        }
+
+        private static bool IsUsableWidth(double width)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            return width >= MinPageWidth && !double.IsInfinity(width);
+        }
+
     }
 }
